The desc handlers do not deal properly with saves and save replies that go wrong. When the records from a read reply cannot be stored, the failure disappears without a trace. When one record in a batch of save replies fails, the replies after it never reach their records. A connection cancelled during a reset, sync or read can also be logged as an error, while a cancellation unrelated to the connection is silently swallowed for save replies. Failures should be logged, every reply should get its chance, and only a cancelled connection should end a handler quietly.

The four handlers share one concern, which is what happens once a desc save or a save reply does not succeed, and they answer it in different ways. The read handler ignores the answer, the reset handler checks it in an unhelpful order, and the save reply handler lets one record decide the fate of the whole batch. I want one rule: a real failure is logged, a cancelled connection ends the work quietly, and one bad record costs only itself.

The read handler is the plainest case. It awaits DescBusiness.SaveRangeAsync and drops what comes back. The reset handler keeps the result of the same method in saveResult and calls throwExceptionIfError on it, so the method clearly can report a failure through its return value. When it does that after a read reply, no exception arises, the catch is never reached, and the records are missing from the cache with nothing in the log to explain it.

The save reply handler has a worse problem in the shape of its loop. The only try block surrounds the whole foreach, so an exception from DescBusiness.GetAsync or SetSaveResultAsync for one reply leaves the loop altogether. Take three replies for records A, B and C, where the lookup of B throws. Today A gets its result, the log receives "Line:3", and C is never looked up. The message does not even say which record was at fault.

With the new lines the same batch goes differently. A gets its result, the failure of B is logged as "Line:3 Guid:" followed by the Guid of B, and the loop moves on to C, which is looked up and given its result. If SetSaveResultAsync is what fails for B, the marker is 5 instead of 3 and the rest is the same. I put the Guid in the message because several failures can now come out of one batch, and the marker alone would not tell them apart.

Cancellation needs care here. The present first catch ignores every OperationCanceledException, whatever caused it. A timeout inside the storage layer, for instance, could surface as that type while the connection is perfectly healthy, and it would end the batch without a word. I narrow the catch with a when clause that asks whether e.Connection.cancellationToken has been cancelled. Inside the loop a matching catch rethrows that one case, so it reaches the outer quiet catch, and everything else counts as a failure of that reply alone.

I considered testing the token at the top of each iteration and leaving the loop as soon as it is cancelled. I decide against it. The lookup deliberately uses a fresh CancellationToken, and SetSaveResultAsync may well complete even when the connection's token is already cancelled. An early exit would then throw away replies that are applied today. Letting the call itself decide keeps that behaviour: the batch stops only when cancellation actually interrupts a record.

The reset handler calls throwExceptionIfError first and looks at the token afterwards. If the connection is cancelled during the save and the save reports that as an error, the handler throws and logs an error for what is only a shutdown. Swapping the two steps fixes this. With a cancelled token and a failed result, the present lines log an exception and the new lines return. With a live token and a failed result, both throw, both log, and neither sends the reset-done packet.

The order alone is not enough, because SaveRangeAsync receives the token and may throw instead of returning a result. In that case neither check runs and the general catch logs the cancellation. So the reset handler also needs the filtered catch. The same holds for the read handler, and for the sync handler, whose single catch logs whatever arrives; its save presumably takes the same token, so the same interruption can reach it.

In the read handler I follow the same order as in the reset: keep the result, return if the connection's token is cancelled, then call throwExceptionIfError and let the existing catch log it. For a read reply of two records whose save returns an error on a live connection, the present code finishes as if all were well, while the new code logs the exception. When the save succeeds, the handler does nothing further in either version.

The order has a cost that I accept. If the connection is cancelled and the save also failed for an unrelated reason, that reason is not logged. During a shutdown the two are hard to separate from the returned result, and a false error at every disconnect would make the real ones harder to find.

I thought about pulling the save and its checks into one private method for the handlers to share. It is tempting, but each caller has its own follow-up: the reset sends a packet, the read does not, and the sync keeps a step marker for its log. A shared method would have to signal cancelled versus saved, and each caller would still need the filtered catch. Two short checks in place are easier to read.

Logging per reply means that a storage outage during a large batch yields one error per record rather than one for the batch. I think that is right, since each entry names a record that did not get its result, and the alternative is the silence we have now. Null replies are still skipped, and so are replies whose record is no longer in the cache. Both now use continue, which keeps the loop flat once the inner try is there. The when filters read e.Connection, and an exception inside a filter counts as false, so a missing connection falls through to the logging catch.

One thing remains to be checked: whether SetSaveResultAsync returns a result that reports failure in the same way as SaveRangeAsync. The present call ignores any return value, and I leave that alone because I have no firm ground for treating it otherwise. The header comment does need to change, since it says that every handler logs exceptions, which is no longer the whole rule once cancellation is set apart.

Tests should pin down the three-reply batch with a failing middle record, expecting the first and last to receive their results and one error carrying the middle Guid. They should also cover an OperationCanceledException on a live token, which must be logged and must not stop the loop, and the same exception on a cancelled token, which must end the handler silently. For reads, a failing save result must produce a log entry. For resets, a failed result must send no reset-done packet, and it must log an error only while the token is live.

@@ -5,8 +5,9 @@
  * sync batches are mapped from WebDesc to DescBusiness through DescMapper and stored with
  * DescBusiness.SaveRangeAsync. A sync batch that completes its packet set is answered with a
  * sync-done packet, and a Desc reset saves the kept records and answers with reset-done. Each save
- * reply is handed to the matching cached record, and every handler logs exceptions instead of
- * rethrowing them.
+ * reply is handed to the matching cached record, and a reply that fails does not stop the replies
+ * after it. A handler interrupted because its connection was cancelled ends quietly; every other
+ * exception, including a failed save, is logged instead of being rethrown to the event source.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -84,13 +85,20 @@
                     // service.
                     var sendTo2Server = Cache.Source == ENSource.WebService;
                     var saveResult = await DescBusiness.SaveRangeAsync(EnSystem.WebService, cc, sendTo2Server, Priority.Medium, true, 10, "", e.Connection.cancellationToken);
-                    // A failed save throws here and is logged by the catch below, so no reset-done
-                    // packet is sent.
-                    saveResult.throwExceptionIfError();
+                    // Cancellation is checked before the save result, so a cancelled connection
+                    // returns quietly instead of logging a save error.
                     if (e.Connection.cancellationToken.IsCancellationRequested)
                         return;
+                    // A failed save throws here and is logged by the last catch below, so no
+                    // reset-done packet is sent.
+                    saveResult.throwExceptionIfError();
                     await Cache.SendData(Sync.GenerateSyncResetDone(e.EntityPart), Priority._2);
                 }
+            }
+            catch (OperationCanceledException) when (e.Connection.cancellationToken.IsCancellationRequested)
+            {
+                // The save was interrupted because the connection was cancelled; this is not an
+                // error, and no reset-done packet is sent.
             }
             catch (Exception ex)
             {
@@ -164,6 +172,11 @@
                 }
                 line = 15;
             }
+            catch (OperationCanceledException) when (e.Connection.cancellationToken.IsCancellationRequested)
+            {
+                // The batch was interrupted because the connection was cancelled, which is not an
+                // error.
+            }
             catch (Exception ex)
             {
 
@@ -195,7 +208,19 @@
                 // source is the web service.
                 var send2Server = Cache.Source == ENSource.WebService;
                 var users = await DescMapper.Instance.MapListAsync(e.Connection.Context.Guid, dataCollection, null,"");
-                await DescBusiness.SaveRangeAsync(EnSystem.WebService, users, send2Server, Priority.Medium, true, 10, "", e.Connection.cancellationToken);
+                var saveResult = await DescBusiness.SaveRangeAsync(EnSystem.WebService, users, send2Server, Priority.Medium, true, 10, "", e.Connection.cancellationToken);
+                // Cancellation is checked before the save result, so a cancelled connection
+                // returns quietly instead of logging a save error.
+                if (e.Connection.cancellationToken.IsCancellationRequested)
+                    return;
+                // A failed save throws here and is logged by the last catch below, so records that
+                // were read but not stored leave a trace.
+                saveResult.throwExceptionIfError();
+            }
+            catch (OperationCanceledException) when (e.Connection.cancellationToken.IsCancellationRequested)
+            {
+                // The save was interrupted because the connection was cancelled, which is not an
+                // error.
             }
             catch (Exception ex)
             {
@@ -220,7 +245,11 @@
                     foreach (var resopnse in e.SaveResponses)
                     {
                         line = 2;
-                        if (resopnse != null)
+                        if (resopnse == null)
+                            continue;
+                        // Each response is handled on its own, so a record that fails does not keep
+                        // the responses after it from reaching their records.
+                        try
                         {
                             line = 3;
                             // The lookup gets a new default CancellationToken, which is never
@@ -229,19 +258,29 @@
                                 resopnse.Guid, new CancellationToken(), ""));
                             line = 4;
                             // Responses whose record is no longer in the cache are skipped.
-                            if (save != null)
-                            {
-                                line = 5;
-                                // A cancelled connection token can end this call with
-                                // OperationCanceledException, which the first catch ignores
-                                // without logging.
-                                await save.SetSaveResultAsync(resopnse, e.Connection.cancellationToken, 10);
-                            }
+                            if (save == null)
+                                continue;
+                            line = 5;
+                            // A cancelled connection token can end this call with
+                            // OperationCanceledException, which ends the whole batch.
+                            await save.SetSaveResultAsync(resopnse, e.Connection.cancellationToken, 10);
+                        }
+                        catch (OperationCanceledException) when (e.Connection.cancellationToken.IsCancellationRequested)
+                        {
+                            // Passed on to the outer catch, which ignores it without logging.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The Guid tells which record did not get its save result.
+                            Log.Error(ex, $"Line:{line} Guid:{resopnse.Guid}");
                         }
                     }
                 }
             }
-            catch (OperationCanceledException)
+            // Only a cancelled connection ends the batch quietly; a cancellation with any other
+            // cause is logged like every other exception.
+            catch (OperationCanceledException) when (e.Connection.cancellationToken.IsCancellationRequested)
             {
                 
             }
